A very hard bullet hit gives the brick's splash effect an emission rate and start speed with no upper limit, because both grow with the impact speed. A designer should be able to cap both from the inspector. By default nothing should change.

In OnCollisionEnter2D the brick works out speedC, the absolute gap between its own speed and the relative impact speed. For every contact it sets the splash particle system's emissionRate to 200f + speedC*14 and its startSpeed to 0.15f * speedC. Both grow in a straight line with no ceiling. A gentle hit with speedC at 5 gives 270 and 0.75, which is reasonable. A violent one with speedC at 40 gives 760 and 6, which floods the screen with fast particles. The brick offers no way to limit this short of changing the formula.

I want two serialized fields, maxSplashEmission and maxSplashStartSpeed. Each computed value is clamped to its field before it is assigned. I prefer this to retuning the constants 200, 14 and 0.15, because those set how soft and medium hits feel, and only the top end is the problem. Clamping to a cap keeps the scaling up to the limit. Mathf.Clamp with a floor would also work, but it would force a lower bound I don't want.

To keep existing scenes unchanged, a cap of zero or less means "no cap", and both fields default to 0f. The scene setup for the brick assigns neither field, so it keeps the current output exactly. A cap below the 200 baseline is still honoured, so every hit would emit at that value. That is the designer's choice. The comment with the worked example needs a note that its figures are the values before any cap.

Examples: with the defaults, speedC of 40 still gives emission 760 and start speed 6. With maxSplashEmission at 400 and maxSplashStartSpeed at 2, the same hit gives 400 and 2. A speedC of 5 still gives 270 and 0.75, because it is under both caps. A test should check that the default of zero passes the values through unchanged, that values above the cap are clamped, and that values below the cap are left alone. The torque on the frame and the effect positions are outside this change and stay as they are.

@@ -35,6 +35,9 @@
 		public Transform splashParticleTransform, blastParticleTransform;
 		public Vector3 contactPoint, contactNormal;
 		public Quaternion rot;
+		// Upper bounds for the splash effect on hard hits; zero or less leaves the value uncapped.
+		public float maxSplashEmission = 0f;
+		public float maxSplashStartSpeed = 0f;
 		void Start ()
 		{
 			splashParticleTransform = this.SplashParticle.GetComponent<Transform> ();
@@ -69,9 +72,15 @@
 					contactPoint = point.point;
 					contactNormal = point.normal;
 					// With speedC at 5, emission is 200 + 5 × 14 = 270 and the start speed is
-					// 0.75.
-					splashParticleSystem.emissionRate = 200f + speedC*14;
-					splashParticleSystem.startSpeed = 0.15f * speedC; 
+					// 0.75, before the optional caps below are applied.
+					float splashEmission = 200f + speedC*14;
+					if (maxSplashEmission > 0 && splashEmission > maxSplashEmission)
+						splashEmission = maxSplashEmission;
+					float splashStartSpeed = 0.15f * speedC;
+					if (maxSplashStartSpeed > 0 && splashStartSpeed > maxSplashStartSpeed)
+						splashStartSpeed = maxSplashStartSpeed;
+					splashParticleSystem.emissionRate = splashEmission;
+					splashParticleSystem.startSpeed = splashStartSpeed; 
 					splashParticleTransform.position = new Vector3 (contactPoint.x,contactPoint.y,0);
 					blastParticleTransform.position = new Vector3 (contactPoint.x,contactPoint.y,0);
 					// The splash is aimed against the contact normal, away from the surface that
